Forge data can only be looked up by the forge's own Id. Code that starts from an item, such as an item tooltip or a material screen, cannot ask which forges make that item or which ones use it up. It has to walk the whole table and repeat the four requirement columns itself.

Please let callers ask both questions for an item id. Answers should come back in Id order, list each forge once, ignore unfilled item/count pairs, be empty when nothing matches, and stay correct after relinking or when script rows arrive later. Existing lookups must not change.

The class keeps its rows in `_dataDic`, a dictionary from a `uint` key to a row, and `GetData` takes that same key. Everything else in a row is reachable only once the forge Id is known. That suits a caller like `ReqItem`, which already holds a `forgeId` and casts it for `GetData`. It does nothing for code that starts from an item.

Take a row with Id 7 that produces item 501, count 1, and requires item 301 twice over: two in the first pair and three in the second, with the remaining pairs at zero. Today `GetData(7)` finds it. Nothing takes 501 or 301 and returns that row, and `GetData(501)` is no substitute, because it asks for forge number 501, which is either absent or an unrelated recipe. With the new lookups, `GetProducers(501)` gives a list holding row 7, and `GetConsumers(301)` gives a list holding row 7 once, despite the two matching pairs.

A caller could take the dictionary from `Load` and scan it. The awkward part is the shape of a requirement: four pairs in separately numbered fields, so every scan has to spell out all four, as `ComposeReqItem` already does when it passes them to `Add` one after another. Forgetting the fourth pair in one such loop would be an easy mistake and a quiet one. The knowledge of which columns name items belongs next to the columns, so I want the lookup in this class.

I prefer an index to a fresh scan on each call. A tooltip or an inventory grid probably asks this for many items in a row, and the data changes rarely, so grouping the rows once and answering from two dictionaries fits how the class already treats its data. The two groupings are built together in one pass, since both need the same rows and go stale at the same moments.

The index has to cover the full table, not whatever happens to be cached. In script mode `GetData` caches entries one at a time, so `_dataDic` may hold only a few rows when the first item question arrives, and an answer from those would look plausible and be wrong. `BuildItemIndex` therefore goes through `Load`, which the header describes as building the whole cache. The cost is that the first item lookup in script mode pulls in the entire table, and I say so in the comment on the method.

There are two ways the index can go stale. The first is `linkLuaConfig`, which already drops the cache, the flag and the known misses together; the index has to go with them, or item lookups would keep answering from the previous source. The second is subtler: in script mode `GetData` can still fetch a row that the bulk load did not supply and store it in `_dataDic`. If the index was built before that, the new row would be reachable by Id but not by item. Clearing the index just after the row is stored makes the next item lookup rebuild it.

I considered inserting that single row into the existing lists instead of discarding them. That would need a sorted insert to keep the Id order, plus handling for an Id that is already present. Late arrivals should be uncommon after a full load, so a rebuild is the simpler choice. During ordinary single fetches before any item lookup, both fields are already null and the clearing costs nothing.

Unfilled pairs need a rule. The comment on the requirement fields says the class does not check whether a pair is filled or its count positive. Loading should stay that way, but an index that accepted everything would gather rows with spare slots under item 0. I skip a pair when its item id or its count is zero or less. In the example, the third and fourth pairs vanish and `GetConsumers(0)` is empty. The same rule applies to the produced item, so a row with a `Num` of 0 is not reported as a producer. That comment becomes too broad once this check exists, so it has to be narrowed to loading.

A row that names the same material in two pairs must still appear once. Because all pairs of a row are indexed before the next row starts, a repeat can only be the last entry of that item's list, so comparing against the last entry is enough and avoids searching the list. With row 7, the first pair creates the list for 301 and adds the row; the second pair finds that row at the end and leaves the list alone.

Order matters for anything that displays the result. Dictionary enumeration order is not something to promise, and script rows may arrive in a different order from CSV rows, so I copy the values into a list and sort by `Id` before grouping. Each group then comes out in ascending Id order without a sort of its own. The cached dictionary itself is not rearranged.

The lookups return a new list each time, empty when the item is unknown, so a caller can filter or sort its result without damaging the index, and can loop without a null check. The rows inside are the cached objects, the same ones `GetData` hands out, which keeps an item lookup and an Id lookup consistent. Copying rows too would cost more and break that identity for no clear gain.

A test should pin down a few things: row 7 found through 501 and once through 301; item 0 and an unknown item giving empty lists; two producers supplied out of order coming back by Id; and changes to a returned list not affecting the next call. For staleness, it should build the index, have `GetData` fetch a row the bulk table lacked, and check that the item lookup now includes it, then relink and check that the old rows are gone. `GetData` keeps its signature and its results throughout.

@@ -3,7 +3,9 @@
  * four required item/count pairs. Load builds the whole static cache once, either from the CSV
  * asset config/Forge or, after linkLuaConfig, from a script table. GetData answers one key,
  * loading on first use; in script mode it fetches and caches missing entries one at a time.
- * linkLuaConfig resets the cache, the script-load flag and the list of known misses together.
+ * GetProducers and GetConsumers answer by item id from an index built over the whole table.
+ * linkLuaConfig resets the cache, the script-load flag, the list of known misses and the item
+ * index together.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,9 @@
         [CSVElement("i_Num")]
         public int Num;
         /// <summary>
-        /// The four requirement pairs are read and stored as separate numbered fields. This class
-        /// does not check whether a pair is filled or whether the counts are positive.
+        /// The four requirement pairs are read and stored as separate numbered fields. Loading
+        /// does not check whether a pair is filled or whether the counts are positive; only the
+        /// item index skips pairs that are not.
         /// </summary>
         [CSVElement("i_ReqItem1")]
         public int ReqItem1;
@@ -56,6 +59,12 @@
         private static Dictionary<uint, ForgeData> _dataDic = null;
         private static string _luaConfigName;
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// Rows grouped by the item they produce and by the items they require. Both are built
+        /// together and are null while no valid index exists.
+        /// </summary>
+        private static Dictionary<int, List<ForgeData>> _producersByItem = null;
+        private static Dictionary<int, List<ForgeData>> _consumersByItem = null;
 
         /// <summary>
         /// Passing null returns the class to CSV mode. Either way, the next Load or GetData starts
@@ -67,6 +76,8 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _producersByItem = null;
+            _consumersByItem = null;
         }
 
         private static ForgeData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -139,6 +150,71 @@
             return _dataDic;
         }
 
+        /// <summary>
+        /// Returns the rows that produce the item, in Id order, or an empty list. The first call
+        /// loads the whole table. The list belongs to the caller; the rows are the cached ones.
+        /// </summary>
+        public static List<ForgeData> GetProducers(int itemId_)
+        {
+            BuildItemIndex();
+            return CopyIndexedRows(_producersByItem, itemId_);
+        }
+
+        /// <summary>
+        /// Returns the rows that require the item in any of their four pairs, under the same terms
+        /// as GetProducers. A row is listed once even if several pairs name the item.
+        /// </summary>
+        public static List<ForgeData> GetConsumers(int itemId_)
+        {
+            BuildItemIndex();
+            return CopyIndexedRows(_consumersByItem, itemId_);
+        }
+
+        private static void BuildItemIndex()
+        {
+            if (_producersByItem != null)
+            {
+                return;
+            }
+            List<ForgeData> rows = new List<ForgeData>(Load().Values);
+            rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+            _producersByItem = new Dictionary<int, List<ForgeData>>();
+            _consumersByItem = new Dictionary<int, List<ForgeData>>();
+            foreach (ForgeData row in rows)
+            {
+                AddToIndex(_producersByItem, row.ItemId, row.Num, row);
+                AddToIndex(_consumersByItem, row.ReqItem1, row.ItemNum1, row);
+                AddToIndex(_consumersByItem, row.ReqItem2, row.ItemNum2, row);
+                AddToIndex(_consumersByItem, row.ReqItem3, row.ItemNum3, row);
+                AddToIndex(_consumersByItem, row.ReqItem4, row.ItemNum4, row);
+            }
+        }
+
+        private static void AddToIndex(Dictionary<int, List<ForgeData>> index_, int itemId_, int num_, ForgeData row_)
+        {
+            if (itemId_ <= 0 || num_ <= 0)
+            {
+                return;
+            }
+            List<ForgeData> rows;
+            if (!index_.TryGetValue(itemId_, out rows))
+            {
+                rows = new List<ForgeData>();
+                index_[itemId_] = rows;
+            }
+            // All pairs of a row are added in a run, so a repeat can only be the last entry.
+            if (rows.Count == 0 || rows[rows.Count - 1] != row_)
+            {
+                rows.Add(row_);
+            }
+        }
+
+        private static List<ForgeData> CopyIndexedRows(Dictionary<int, List<ForgeData>> index_, int itemId_)
+        {
+            List<ForgeData> rows;
+            return index_.TryGetValue(itemId_, out rows) ? new List<ForgeData>(rows) : new List<ForgeData>();
+        }
+
         public static ForgeData GetData(uint key)
         {
             if (_dataDic == null)
@@ -164,6 +240,9 @@
                     LuaInterface.LuaTable t = luaTableObj as LuaInterface.LuaTable;
                     ForgeData dt = GetDataFromLua(t);
                     _dataDic[dt.Id] = dt;
+                    // The item index does not know this row yet, so the next item lookup rebuilds it.
+                    _producersByItem = null;
+                    _consumersByItem = null;
                     return dt;
                 }
                 else
